StopIdMode has two members with the value 0: 加工しない and its alias PREFIX_CODE. Because of this, the framework does not guarantee which name ToString() or Enum.GetName() returns for 0. A mode shown in a screen, written to a log, or saved by name can come out as PREFIX_CODE. Enum.GetValues() also lists 0 twice, so a choice list built from it shows the same mode twice. I want one reliable way to get the proper name of every StopIdMode value and the list of its distinct modes. Code that uses PREFIX_CODE today must keep compiling.

The StopIdMode enum declares 加工しない = 0 and then PREFIX_CODE = 0, described as an alias for "use the pole ID as it is". For the compiler these are the same constant, and that part works. Callers pass StopIdMode.加工しない into CreateIntermediateFare, and any old code that writes PREFIX_CODE gets the same behaviour. The trouble starts when the value is turned back into text or listed through reflection.

When two enum members share a value, Enum.ToString() and Enum.GetName() return one of the matching names, and the documentation says which one is not guaranteed. So StopIdMode.加工しない.ToString() can give "加工しない" or "PREFIX_CODE". Which one depends on how the runtime sorts the members internally, not on anything in this code. Any path that shows the mode to a user, logs it, or saves it by name is therefore unreliable for the most common mode. Enum.GetValues(typeof(StopIdMode)) has a related problem: it returns five entries (0, 0, 1, 2, 3), not four. A drop-down or validation list built from it shows "no processing" twice.

The simplest idea is to remove PREFIX_CODE. I can't do that, because other code or saved settings may still use the name, and deleting it would break their build. Renumbering the alias to a distinct value is worse. It would turn an alias into a different mode and change what existing integers mean, which is exactly what the comments in this file warn against. Marking PREFIX_CODE [Obsolete] would produce warnings in every caller and could fail builds that treat warnings as errors. It also would not fix ToString() for values that arrive as 0 at runtime. The alias has to stay exactly as it is.

So I will give the file a place that owns the mapping from value to name and the list of real modes. I will add a static extension class next to the enum. Its ToName() switches on the four distinct values and returns nameof of the canonical member. Because the switch has only one case for 0, 加工しない, there is no duplicate-case problem. That case also catches PREFIX_CODE, since the two are the same value. Undefined values fall through to the integer text, ((int)mode).ToString(). This matches what Enum.ToString() produces for an undefined value, so nothing new appears for bad input. DistinctModes exposes a fixed array of the four modes in value order as an IReadOnlyList, so a caller cannot change the shared array without casting it back to an array.

I chose an explicit switch over filtering Enum.GetNames() at runtime. A filter would have to know which name is the alias anyway. It would also depend on the same unspecified ordering that causes the problem. The switch states the canonical names once, and nameof keeps them tied to the members, so a rename cannot leave stale text behind.

To point people away from the alias, PREFIX_CODE gets [EditorBrowsable(EditorBrowsableState.Never)]. This hides it from IntelliSense in other assemblies but still lets existing references compile without warnings. Its doc comment gets a remark that the value is treated as 加工しない when turned into a name. The enum itself gets a remark explaining why ToString(), GetName() and GetValues() are unreliable here and where to go instead, so the next reader knows why the helper exists. This needs two new using directives, System.ComponentModel for the attribute and System.Collections.Generic for IReadOnlyList, placed above the namespace since the file has none today.

Some examples. StopIdMode.加工しない.ToString() currently yields either "加工しない" or "PREFIX_CODE". After the change, StopIdMode.加工しない.ToName() and StopIdMode.PREFIX_CODE.ToName() both yield "加工しない". StopIdMode.標柱IDと分割.ToName() yields "標柱IDと分割". A value that is not a member, such as (StopIdMode)7, yields "7". Enum.GetValues still returns five entries, while StopIdModeExtensions.DistinctModes returns 加工しない, 短縮IDに置換, 標柱IDと分割, 特定文字を置換, with a count of four.

Edge cases are limited. The enum's underlying type stays int and no member value changes, so stored integers and the CreateIntermediateFare call keep their meaning. I do not change what plain ToString() returns, because that is framework behaviour. Code that wants the stable name has to call ToName(), which is why the remark on the enum names the class. Enum.Parse and Enum.TryParse already accept both "加工しない" and "PREFIX_CODE" and map them to 0. That means names written earlier in either form still read back correctly, and no parse helper is needed.

Existing uses of ToString() on StopIdMode elsewhere in the program probably should move to ToName(). That still has to be checked caller by caller, and I leave it for follow-up changes, since this change is confined to the shared enum file.

A test should pin down four things. ToName() returns "加工しない" for both StopIdMode.加工しない and StopIdMode.PREFIX_CODE. Each of the other three modes returns its own member name. An undefined value returns its integer as text. DistinctModes holds exactly four values with no duplicates and includes every value that Enum.GetValues reports. That last check makes sure a future mode added to the enum without a matching entry in the list fails the test.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace GTFSCommon.Common
 {
     /// <summary>
@@ -107,6 +110,11 @@
     /// <summary>
     /// 標柱IDの使用方法
     /// </summary>
+    /// <remarks>
+    /// PREFIX_CODE は 加工しない と同じ値 0 を持つため、ToString() や Enum.GetName() が
+    /// どちらの名前を返すかは保証されず、Enum.GetValues() は 0 を二度返す。
+    /// 名前の表示・保存や一覧の作成には StopIdModeExtensions を使用すること。
+    /// </remarks>
     public enum StopIdMode
     {
         /// <summary>
@@ -116,6 +124,8 @@
         /// <summary>
         /// 加工しない(標柱IDをそのまま使用する)の別名
         /// </summary>
+        /// <remarks>互換性のために残している。StopIdModeExtensions.ToName() は常に 加工しない を返す。</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         PREFIX_CODE = 0,
         /// <summary>
         /// 短縮IDを使用して表示する
@@ -170,4 +180,46 @@
         削除 = 3
     }
 
+    /// <summary>
+    /// 別名(PREFIX_CODE)を考慮した StopIdMode の名前の取得と一覧
+    /// </summary>
+    public static class StopIdModeExtensions
+    {
+        private static readonly StopIdMode[] distinctModes =
+        {
+            StopIdMode.加工しない,
+            StopIdMode.短縮IDに置換,
+            StopIdMode.標柱IDと分割,
+            StopIdMode.特定文字を置換,
+        };
+
+        /// <summary>
+        /// 重複のない StopIdMode の一覧(別名 PREFIX_CODE を含まない)
+        /// </summary>
+        public static IReadOnlyList<StopIdMode> DistinctModes
+        {
+            get { return distinctModes; }
+        }
+
+        /// <summary>
+        /// 正規の名前を返す。値 0 は常に 加工しない とし、未定義の値は数値の文字列を返す。
+        /// </summary>
+        public static string ToName(this StopIdMode mode)
+        {
+            switch (mode)
+            {
+                case StopIdMode.加工しない:
+                    return nameof(StopIdMode.加工しない);
+                case StopIdMode.短縮IDに置換:
+                    return nameof(StopIdMode.短縮IDに置換);
+                case StopIdMode.標柱IDと分割:
+                    return nameof(StopIdMode.標柱IDと分割);
+                case StopIdMode.特定文字を置換:
+                    return nameof(StopIdMode.特定文字を置換);
+                default:
+                    return ((int)mode).ToString();
+            }
+        }
+    }
+
 }
